When a lookup fills one of its related records on the Konta_przeciwstawne form, every field that changes refreshes the bound controls on its own. The form therefore binds repeatedly during a single lookup, and in between it shows a mix of the new row and the previous one.

Wanted: the fields of a looked-up record cause at most one refresh per lookup, once the whole record is filled or cleared and before the lookup returns. Changes made to these records outside a lookup must still refresh at once, and the dedicated handlers for Przych and Rozch must keep reacting immediately.

The lookups fill link objects such as tableSDokLink63 one field at a time. ReadSyDok, ReadPrzych, ReadRozch and ReadAutoWyp each write one value, and RegisterUpdateHandlers attaches a handler to the change event of each of those fields. For SyDok and AutoWyp that handler is BindControls, so the controls are bound in the middle of the copy, before the later fields have been read.

The registration block shows that this is the general pattern. tableFenterenLink46, tableSRoAsMLink54, the three viewMagicTPK links and tableSModLink88 have BindControls on every field registered there, and tableSDokLink63 has it on all but Przych and Rozch. I assume that each event fires when its value changes, which the comment above the block also says. The cost then grows with the number of fields that differ, although the user only cares about the finished record.

Take tableSDokLink63 holding SyDok "WZ", Przych "", Rozch "+" and AutoWyp true, and a new row with "PZ", "+", "" and false. Under the present lines, ReadSyDok changes the code and BindControls runs at once, while Przych, Rozch and AutoWyp still belong to "WZ". ReadAutoWyp later causes a second bind. With the new lines, both changes only mark a refresh as held. BindControls then runs once for them, when SyDok, Przych, Rozch and AutoWyp are "PZ", "+", "" and false.

viewMagicTPKLink81 shows the repetition more clearly, because SlSynt, SlSubs, SlAnal and NzKonta are all registered with BindControls. Suppose the record goes from 201, 2, 5 and one account name to 301, 1, 7 and another. Today that gives four binds, and the first three of them see an account that mixes both rows. With the change there is one bind, and it sees 301, 1, 7 and the matching name.

The refresh has to wait until the record is complete, so something must know when a row copy starts and ends. I split each lookup at the point where the query setup is finished. The LoadTableRow method keeps its name, adds the parameters and calls ReinitSource. It then runs the row copy, now a private method of its own, through CopyInOneRefresh. That helper counts copies in progress and binds the controls at the end if any field asked for it.

The other half is the handler. BindControlsAfterRowCopy replaces BindControls on the fields of the looked-up records. While a copy is in progress it only sets rowCopyRefreshHeld. When no copy is in progress it passes sender and e straight to BindControls, so a change made to one of these records from elsewhere refreshes the controls immediately, as it does now.

I considered calling UnregisterUpdateHandlers before each copy and RegisterUpdateHandlers after it, since both methods already exist. That would also silence the dedicated handlers such as Update_PrzychTableSDokLink63, so whatever they do for a new document type would be skipped. It would also detach and reattach the whole list for each lookup, and it would attach the handlers even if the form had deliberately detached them beforehand. Holding back only the refresh is narrower and safer.

Przych and Rozch keep their own handlers, and those still run during the copy, at the same point as today. If such a handler changes something else that is bound directly to BindControls, that bind still happens during the copy. I accept this, because the goal is limited to the refreshes caused by the looked-up fields themselves. The held refresh is not cancelled by such a bind either, which is right, because AutoWyp is read after both sign fields.

A dedicated handler may also start another lookup while a copy is in progress. This is why I use a counter and not a simple flag. When the inner copy ends, rowCopyDepth drops to 1 and nothing is bound yet. When the outer copy ends, it drops to 0 and a single refresh covers both records. A plain flag would be cleared by the inner copy, and the remaining fields of the outer record would go back to binding one by one.

The count must be restored if a read throws, for example on a value that cannot be converted. Otherwise rowCopyDepth would stay above 0 and these records would never refresh the controls again. The decrement therefore sits in a finally block. The held refresh sits there too, so the fields that were copied before the failure still reach the screen, as they do at present, and the exception continues to the caller. I clear rowCopyRefreshHeld before calling BindControls, so a lookup triggered by the binding itself starts from a clean state.

Some cases need no refresh at all. If the source is null, the copy method does nothing, no event fires and nothing is bound. The same probably holds when the row equals what the record already contains. If the handlers are detached while a lookup runs, nothing sets the held flag, so the helper does not bind behind the back of code that switched the updates off.

The final call passes the form and System.EventArgs.Empty, because one refresh stands for several events and no single sender describes it. BindControls serves fields of many different records, so it probably ignores its sender, but I still want to check that. I also want to check that no other part of the form detaches BindControls from these link fields directly, since such a removal would no longer find its handler.

For the rest of the program, the entry points stay the same. The form's declaration part calls all seven LoadTableRow methods and RegisterUpdateHandlers by name, without arguments, and that still compiles. Because the held refresh runs before the LoadTableRow method returns, code after the call still finds the controls bound. UnregisterUpdateHandlers has to switch to the new handler for exactly the same fields, otherwise its removals would silently match nothing and the handlers would stay attached.

A test should count calls to BindControls around a lookup. It should pin down one call when all four fields of viewMagicTPKLink81 change, with the complete new record in place at that moment, and one call when a missing row clears a filled record. It should expect an immediate call when a field is set outside a lookup, and none after UnregisterUpdateHandlers. A last case should make a read throw and then confirm that a later change still refreshes the controls.

@@ -14,11 +14,55 @@
 
 namespace EMat.Dziennik_glowny_PROG {
 	public partial class Konta_przeciwstawne : Form{
+		// Number of row copies in progress. It exceeds 1 only when a handler that runs during one
+		// copy starts another lookup.
+		private int rowCopyDepth = 0;
+
+		// True when a field of a looked-up record has changed during a row copy and the refresh
+		// for that change is still owed.
+		private bool rowCopyRefreshHeld = false;
+
+		/// <summary>
+		/// Runs copyRow, which fills or resets one link object, and holds back the refreshes that
+		/// its fields ask for. When the outermost copy ends, the controls are bound once if any
+		/// field changed, so they never show a record that is half old and half new because of
+		/// those fields.
+		/// </summary>
+		private void CopyInOneRefresh( MethodInvoker copyRow ) {
+			rowCopyDepth++;
+			try {
+				copyRow();
+			}
+			finally {
+				// This also runs when a read throws. Otherwise the depth would stay above 0 and
+				// the looked-up records would never refresh the controls again.
+				rowCopyDepth--;
+				if ( rowCopyDepth == 0 && rowCopyRefreshHeld ) {
+					// Cleared first, because binding may itself start another lookup.
+					rowCopyRefreshHeld = false;
+					this.BindControls( this, System.EventArgs.Empty );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Change handler for the fields of the records that the lookups fill. During a row copy
+		/// it only notes that a refresh is needed; at any other time it binds the controls at once.
+		/// </summary>
+		private void BindControlsAfterRowCopy( object sender, System.EventArgs e ) {
+			if ( rowCopyDepth > 0 ) {
+				rowCopyRefreshHeld = true;
+			}
+			else {
+				this.BindControls( sender, e );
+			}
+		}
+
 		/// <summary>
 		/// Fills tableSRoAsMLink54 from the source keyed by the current transaction's plant,
 		/// warehouse and assortment codes. The result is left in the link object's fields rather
 		/// than returned, and callers read it from there. If DataSource54tableSRoAsM is null,
-		/// neither block runs and the link object keeps whatever values it held before, including
+		/// nothing is queried or copied and the link object keeps the values it held before, including
 		/// values from an earlier lookup.
 		/// </summary>
 		private void LoadTableRow54tableSRoAsM() {
@@ -40,6 +84,14 @@
 				DataSource54tableSRoAsM.ReinitSource();
 			}
 
+			CopyInOneRefresh( new MethodInvoker( this.CopyRow54tableSRoAsM ));
+		}
+
+		/// <summary>
+		/// Copies row 0 into tableSRoAsMLink54, or resets that record when there is no row. Called
+		/// through CopyInOneRefresh, so its fields cause at most one refresh.
+		/// </summary>
+		private void CopyRow54tableSRoAsM() {
 			// The null test is repeated here, so a missing source skips both the parameter setup
 			// and the row copy, not just one of them.
 			if ( DataSource54tableSRoAsM  != null ) {
@@ -93,6 +145,14 @@
 				DataSource88tableSMod.ReinitSource();
 			}
 
+			CopyInOneRefresh( new MethodInvoker( this.CopyRow88tableSMod ));
+		}
+
+		/// <summary>
+		/// Copies row 0 into tableSModLink88, or resets that record when there is no row. Called
+		/// through CopyInOneRefresh, so its fields cause at most one refresh.
+		/// </summary>
+		private void CopyRow88tableSMod() {
 			if ( DataSource88tableSMod  != null ) {
 				if ( DataSource88tableSMod.HasRow(0) ) {
 					DataRowView row = DataSource88tableSMod.ReadRow(0);
@@ -127,13 +187,22 @@
 				DataSource63tableSDok.ReinitSource();
 			}
 
+			CopyInOneRefresh( new MethodInvoker( this.CopyRow63tableSDok ));
+		}
+
+		/// <summary>
+		/// Copies row 0 into tableSDokLink63, or resets that record when there is no row. Called
+		/// through CopyInOneRefresh, so SyDok and AutoWyp cause at most one refresh.
+		/// </summary>
+		private void CopyRow63tableSDok() {
 			if ( DataSource63tableSDok  != null ) {
 				if ( DataSource63tableSDok.HasRow(0) ) {
 					DataRowView row = DataSource63tableSDok.ReadRow(0);
 					tableSDokLink63.ReadIdentity(row);
 					tableSDokLink63.ReadSyDok(row);
 					// Przych and Rozch are both Plus_minus_P fields. Their change events get
-					// dedicated handlers in RegisterUpdateHandlers instead of BindControls.
+					// dedicated handlers in RegisterUpdateHandlers instead of
+					// BindControlsAfterRowCopy, so those handlers still run during the copy.
 					tableSDokLink63.ReadPrzych(row);
 					tableSDokLink63.ReadRozch(row);
 					tableSDokLink63.ReadAutoWyp(row);
@@ -165,6 +234,14 @@
 				DataSource46tableFenteren.ReinitSource();
 			}
 
+			CopyInOneRefresh( new MethodInvoker( this.CopyRow46tableFenteren ));
+		}
+
+		/// <summary>
+		/// Copies row 0 into tableFenterenLink46, or resets that record when there is no row.
+		/// Called through CopyInOneRefresh, so its fields cause at most one refresh.
+		/// </summary>
+		private void CopyRow46tableFenteren() {
 			if ( DataSource46tableFenteren  != null ) {
 				if ( DataSource46tableFenteren.HasRow(0) ) {
 					// Row 0 supplies both key fields back along with three descriptive fields: the
@@ -203,6 +280,14 @@
 				DataSource70viewMagicTPK.ReinitSource();
 			}
 
+			CopyInOneRefresh( new MethodInvoker( this.CopyRow70viewMagicTPK ));
+		}
+
+		/// <summary>
+		/// Copies row 0 into viewMagicTPKLink70, or resets that record when there is no row. Called
+		/// through CopyInOneRefresh, so its fields cause at most one refresh.
+		/// </summary>
+		private void CopyRow70viewMagicTPK() {
 			// The view's link object exposes SlSynt and NzKonta as direct properties. The reset
 			// branch therefore assigns them directly instead of going through nested field objects
 			// as the table links do.
@@ -237,6 +322,14 @@
 				DataSource75viewMagicTPK.ReinitSource();
 			}
 
+			CopyInOneRefresh( new MethodInvoker( this.CopyRow75viewMagicTPK ));
+		}
+
+		/// <summary>
+		/// Copies row 0 into viewMagicTPKLink75, or resets that record when there is no row. Called
+		/// through CopyInOneRefresh, so its fields cause at most one refresh.
+		/// </summary>
+		private void CopyRow75viewMagicTPK() {
 			if ( DataSource75viewMagicTPK  != null ) {
 				if ( DataSource75viewMagicTPK.HasRow(0) ) {
 					DataRowView row = DataSource75viewMagicTPK.ReadRow(0);
@@ -269,6 +362,14 @@
 				DataSource81viewMagicTPK.ReinitSource();
 			}
 
+			CopyInOneRefresh( new MethodInvoker( this.CopyRow81viewMagicTPK ));
+		}
+
+		/// <summary>
+		/// Copies row 0 into viewMagicTPKLink81, or resets that record when there is no row. Called
+		/// through CopyInOneRefresh, so its fields cause at most one refresh.
+		/// </summary>
+		private void CopyRow81viewMagicTPK() {
 			if ( DataSource81viewMagicTPK  != null ) {
 				if ( DataSource81viewMagicTPK.HasRow(0) ) {
 					DataRowView row = DataSource81viewMagicTPK.ReadRow(0);
@@ -294,8 +395,9 @@
 		/// Subscribes the form to change events of its records and value holders. Each field of
 		/// tabletran that feeds a LoadTableRow query parameter, and the two tableDokoperLink19 keys
 		/// used by method 88, gets a dedicated Update_ handler. Almost every other field just
-		/// triggers BindControls. Calling this twice subscribes every handler twice, so each change
-		/// would then run its handlers twice.
+		/// refreshes the controls: through BindControlsAfterRowCopy for the records that the
+		/// lookups fill, and through BindControls for the rest. Calling this twice subscribes every
+		/// handler twice, so each change would then run its handlers twice.
 		/// </summary>
 		private void RegisterUpdateHandlers(){
 			// Rok, Mies, NrDok and WarEw also get dedicated handlers, even though none of them
@@ -351,40 +453,40 @@
 			tableDokoperLink19.Konto3.eventUpdate_Konto_anal_ += new System.EventHandler( this.BindControls );
 			tableDokoperLink19.SyMOd.eventUpdate_Konto_anal_ += new System.EventHandler( this.Update_SyMOdTableDokoperLink19 );
 			// Fields of the lookup link objects filled by the LoadTableRow methods all refresh the
-			// bound controls when they change. The only exceptions are Przych and Rozch of
-			// tableSDokLink63.
-			tableFenterenLink46.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler( this.BindControls );
-			tableFenterenLink46.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler( this.BindControls );
-			tableFenterenLink46.NaMat.eventUpdate_NZ_asortymentu += new System.EventHandler( this.BindControls );
-			tableFenterenLink46.Jemi1.eventUpdate_Jednostka_miary += new System.EventHandler( this.BindControls );
-			tableFenterenLink46.JeMiW.eventUpdate_Przel_jedn_miary += new System.EventHandler( this.BindControls );
-			tableSRoAsMLink54.SyZak.eventUpdate_SY_zakladu_Z += new System.EventHandler( this.BindControls );
-			tableSRoAsMLink54.SyMag.eventUpdate_SY_magazynu_Z += new System.EventHandler( this.BindControls );
-			tableSRoAsMLink54.RoAs.eventUpdate_SY_RD_asortymentu_Z += new System.EventHandler( this.BindControls );
-			tableSRoAsMLink54.Konto1.eventUpdate_Konto_synt_ += new System.EventHandler( this.BindControls );
-			tableSRoAsMLink54.Konto2.eventUpdate_Konto_subs_ += new System.EventHandler( this.BindControls );
-			tableSRoAsMLink54.Konto3.eventUpdate_Konto_anal_ += new System.EventHandler( this.BindControls );
-			tableSDokLink63.SyDok.eventUpdate_SY_dokumentu_Z += new System.EventHandler( this.BindControls );
+			// bound controls when they change, but only once per lookup, after the whole record
+			// has been copied. The only exceptions are Przych and Rozch of tableSDokLink63.
+			tableFenterenLink46.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableFenterenLink46.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableFenterenLink46.NaMat.eventUpdate_NZ_asortymentu += new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableFenterenLink46.Jemi1.eventUpdate_Jednostka_miary += new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableFenterenLink46.JeMiW.eventUpdate_Przel_jedn_miary += new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSRoAsMLink54.SyZak.eventUpdate_SY_zakladu_Z += new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSRoAsMLink54.SyMag.eventUpdate_SY_magazynu_Z += new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSRoAsMLink54.RoAs.eventUpdate_SY_RD_asortymentu_Z += new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSRoAsMLink54.Konto1.eventUpdate_Konto_synt_ += new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSRoAsMLink54.Konto2.eventUpdate_Konto_subs_ += new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSRoAsMLink54.Konto3.eventUpdate_Konto_anal_ += new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSDokLink63.SyDok.eventUpdate_SY_dokumentu_Z += new System.EventHandler( this.BindControlsAfterRowCopy );
 			// The income and expense sign fields of tableSDokLink63 get their own handlers, unlike
 			// the other fields of that link.
 			tableSDokLink63.Przych.eventUpdate_Plus_minus_P += new System.EventHandler( this.Update_PrzychTableSDokLink63 );
 			tableSDokLink63.Rozch.eventUpdate_Plus_minus_P += new System.EventHandler( this.Update_RozchTableSDokLink63 );
-			tableSDokLink63.AutoWyp.eventUpdate_Tak_Nie_P += new System.EventHandler( this.BindControls );
+			tableSDokLink63.AutoWyp.eventUpdate_Tak_Nie_P += new System.EventHandler( this.BindControlsAfterRowCopy );
 			// The viewMagicTPK links raise events on the link object itself (eventUpdate_SlSynt
 			// and so on) rather than on nested field objects.
-			viewMagicTPKLink70.eventUpdate_SlSynt += new System.EventHandler( this.BindControls );
-			viewMagicTPKLink70.eventUpdate_NzKonta += new System.EventHandler( this.BindControls );
-			viewMagicTPKLink75.eventUpdate_SlSynt += new System.EventHandler( this.BindControls );
-			viewMagicTPKLink75.eventUpdate_SlSubs += new System.EventHandler( this.BindControls );
-			viewMagicTPKLink75.eventUpdate_NzKonta += new System.EventHandler( this.BindControls );
-			viewMagicTPKLink81.eventUpdate_SlSynt += new System.EventHandler( this.BindControls );
-			viewMagicTPKLink81.eventUpdate_SlSubs += new System.EventHandler( this.BindControls );
-			viewMagicTPKLink81.eventUpdate_SlAnal += new System.EventHandler( this.BindControls );
-			viewMagicTPKLink81.eventUpdate_NzKonta += new System.EventHandler( this.BindControls );
-			tableSModLink88.SyZak.eventUpdate_SY_zakladu_Z += new System.EventHandler( this.BindControls );
-			tableSModLink88.SyStan.eventUpdate_Konto_anal_ += new System.EventHandler( this.BindControls );
-			tableSModLink88.SyMOd.eventUpdate_Konto_anal_ += new System.EventHandler( this.BindControls );
-			tableSModLink88.NaMOd.eventUpdate_nazwa += new System.EventHandler( this.BindControls );
+			viewMagicTPKLink70.eventUpdate_SlSynt += new System.EventHandler( this.BindControlsAfterRowCopy );
+			viewMagicTPKLink70.eventUpdate_NzKonta += new System.EventHandler( this.BindControlsAfterRowCopy );
+			viewMagicTPKLink75.eventUpdate_SlSynt += new System.EventHandler( this.BindControlsAfterRowCopy );
+			viewMagicTPKLink75.eventUpdate_SlSubs += new System.EventHandler( this.BindControlsAfterRowCopy );
+			viewMagicTPKLink75.eventUpdate_NzKonta += new System.EventHandler( this.BindControlsAfterRowCopy );
+			viewMagicTPKLink81.eventUpdate_SlSynt += new System.EventHandler( this.BindControlsAfterRowCopy );
+			viewMagicTPKLink81.eventUpdate_SlSubs += new System.EventHandler( this.BindControlsAfterRowCopy );
+			viewMagicTPKLink81.eventUpdate_SlAnal += new System.EventHandler( this.BindControlsAfterRowCopy );
+			viewMagicTPKLink81.eventUpdate_NzKonta += new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSModLink88.SyZak.eventUpdate_SY_zakladu_Z += new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSModLink88.SyStan.eventUpdate_Konto_anal_ += new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSModLink88.SyMOd.eventUpdate_Konto_anal_ += new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSModLink88.NaMOd.eventUpdate_nazwa += new System.EventHandler( this.BindControlsAfterRowCopy );
 			eventUpdate_Var2 += new System.EventHandler( this.BindControls );
 			eventUpdate_Var3 += new System.EventHandler( this.BindControls );
 			// Each v_ value holder raises eventUpdate_wartosc when its value changes, and every
@@ -465,36 +567,36 @@
 			tableDokoperLink19.Konto2.eventUpdate_Konto_subs_ -= new System.EventHandler( this.BindControls );
 			tableDokoperLink19.Konto3.eventUpdate_Konto_anal_ -= new System.EventHandler( this.BindControls );
 			tableDokoperLink19.SyMOd.eventUpdate_Konto_anal_ -= new System.EventHandler( this.Update_SyMOdTableDokoperLink19 );
-			tableFenterenLink46.FenviVo.eventUpdate_SY_asortymentu_Z -= new System.EventHandler( this.BindControls );
-			tableFenterenLink46.WyrCen.eventUpdate_wyroznik_ceny_Z -= new System.EventHandler( this.BindControls );
-			tableFenterenLink46.NaMat.eventUpdate_NZ_asortymentu -= new System.EventHandler( this.BindControls );
-			tableFenterenLink46.Jemi1.eventUpdate_Jednostka_miary -= new System.EventHandler( this.BindControls );
-			tableFenterenLink46.JeMiW.eventUpdate_Przel_jedn_miary -= new System.EventHandler( this.BindControls );
-			tableSRoAsMLink54.SyZak.eventUpdate_SY_zakladu_Z -= new System.EventHandler( this.BindControls );
-			tableSRoAsMLink54.SyMag.eventUpdate_SY_magazynu_Z -= new System.EventHandler( this.BindControls );
-			tableSRoAsMLink54.RoAs.eventUpdate_SY_RD_asortymentu_Z -= new System.EventHandler( this.BindControls );
-			tableSRoAsMLink54.Konto1.eventUpdate_Konto_synt_ -= new System.EventHandler( this.BindControls );
-			tableSRoAsMLink54.Konto2.eventUpdate_Konto_subs_ -= new System.EventHandler( this.BindControls );
-			tableSRoAsMLink54.Konto3.eventUpdate_Konto_anal_ -= new System.EventHandler( this.BindControls );
-			tableSDokLink63.SyDok.eventUpdate_SY_dokumentu_Z -= new System.EventHandler( this.BindControls );
+			tableFenterenLink46.FenviVo.eventUpdate_SY_asortymentu_Z -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableFenterenLink46.WyrCen.eventUpdate_wyroznik_ceny_Z -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableFenterenLink46.NaMat.eventUpdate_NZ_asortymentu -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableFenterenLink46.Jemi1.eventUpdate_Jednostka_miary -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableFenterenLink46.JeMiW.eventUpdate_Przel_jedn_miary -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSRoAsMLink54.SyZak.eventUpdate_SY_zakladu_Z -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSRoAsMLink54.SyMag.eventUpdate_SY_magazynu_Z -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSRoAsMLink54.RoAs.eventUpdate_SY_RD_asortymentu_Z -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSRoAsMLink54.Konto1.eventUpdate_Konto_synt_ -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSRoAsMLink54.Konto2.eventUpdate_Konto_subs_ -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSRoAsMLink54.Konto3.eventUpdate_Konto_anal_ -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSDokLink63.SyDok.eventUpdate_SY_dokumentu_Z -= new System.EventHandler( this.BindControlsAfterRowCopy );
 			// As in registration, Przych and Rozch are detached from their own handlers, not from
-			// BindControls.
+			// BindControlsAfterRowCopy.
 			tableSDokLink63.Przych.eventUpdate_Plus_minus_P -= new System.EventHandler( this.Update_PrzychTableSDokLink63 );
 			tableSDokLink63.Rozch.eventUpdate_Plus_minus_P -= new System.EventHandler( this.Update_RozchTableSDokLink63 );
-			tableSDokLink63.AutoWyp.eventUpdate_Tak_Nie_P -= new System.EventHandler( this.BindControls );
-			viewMagicTPKLink70.eventUpdate_SlSynt -= new System.EventHandler( this.BindControls );
-			viewMagicTPKLink70.eventUpdate_NzKonta -= new System.EventHandler( this.BindControls );
-			viewMagicTPKLink75.eventUpdate_SlSynt -= new System.EventHandler( this.BindControls );
-			viewMagicTPKLink75.eventUpdate_SlSubs -= new System.EventHandler( this.BindControls );
-			viewMagicTPKLink75.eventUpdate_NzKonta -= new System.EventHandler( this.BindControls );
-			viewMagicTPKLink81.eventUpdate_SlSynt -= new System.EventHandler( this.BindControls );
-			viewMagicTPKLink81.eventUpdate_SlSubs -= new System.EventHandler( this.BindControls );
-			viewMagicTPKLink81.eventUpdate_SlAnal -= new System.EventHandler( this.BindControls );
-			viewMagicTPKLink81.eventUpdate_NzKonta -= new System.EventHandler( this.BindControls );
-			tableSModLink88.SyZak.eventUpdate_SY_zakladu_Z -= new System.EventHandler( this.BindControls );
-			tableSModLink88.SyStan.eventUpdate_Konto_anal_ -= new System.EventHandler( this.BindControls );
-			tableSModLink88.SyMOd.eventUpdate_Konto_anal_ -= new System.EventHandler( this.BindControls );
-			tableSModLink88.NaMOd.eventUpdate_nazwa -= new System.EventHandler( this.BindControls );
+			tableSDokLink63.AutoWyp.eventUpdate_Tak_Nie_P -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			viewMagicTPKLink70.eventUpdate_SlSynt -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			viewMagicTPKLink70.eventUpdate_NzKonta -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			viewMagicTPKLink75.eventUpdate_SlSynt -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			viewMagicTPKLink75.eventUpdate_SlSubs -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			viewMagicTPKLink75.eventUpdate_NzKonta -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			viewMagicTPKLink81.eventUpdate_SlSynt -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			viewMagicTPKLink81.eventUpdate_SlSubs -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			viewMagicTPKLink81.eventUpdate_SlAnal -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			viewMagicTPKLink81.eventUpdate_NzKonta -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSModLink88.SyZak.eventUpdate_SY_zakladu_Z -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSModLink88.SyStan.eventUpdate_Konto_anal_ -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSModLink88.SyMOd.eventUpdate_Konto_anal_ -= new System.EventHandler( this.BindControlsAfterRowCopy );
+			tableSModLink88.NaMOd.eventUpdate_nazwa -= new System.EventHandler( this.BindControlsAfterRowCopy );
 			eventUpdate_Var2 -= new System.EventHandler( this.BindControls );
 			eventUpdate_Var3 -= new System.EventHandler( this.BindControls );
 			v_Roz_ANAL.eventUpdate_wartosc -= new System.EventHandler( this.BindControls );
